The case overview needs to know which case cards it can show, page by page, and which component shows each one. Today the resolver only answers for one page or one card at a time. An overview has to bring its own list of page keys, look up each card's component and drop the cards that have none.

Let the resolver give the whole overview in one call: the pages in a stable order, each with its displayable cards and their components. Leave out cards without a component, and pages left empty by that. Existing lookups must keep their results.

The resolver holds two mappings that never meet. One sorts cards under page keys, and the constructor turns it into `Pages`. The other, `GetDisplayCaseCardType`, picks a component type for a single card and returns null when there is none. An overview needs both at once, and nothing here joins them, even though the join depends only on things this class already knows.

As it stands, a caller has to supply its own page keys, because `Pages` is private and `ForPage` only answers for a key it is handed. For each key it then asks for a component card by card and handles the nulls. Any page added to the mapping later is silently absent from such an overview until somebody extends the caller's list. That is the part I most want to remove: the resolver should decide which pages exist.

I want one method, `ForOverview`, that returns a list of sections. Each section carries its page key and its cards, every card paired with its component type. A small record nested in the class names the section, which reads better than a pair of pairs, and nesting it keeps the name from clashing with anything else in the `Fenrerix.Client.Shared` namespace. Plain `KeyValuePair` is enough for the cards, since a card and its type are all there is to say.

Page order needs its own care. Walking `Pages.Keys` would be the shortest route, but a `Dictionary` makes no promise about enumeration order, and an overview whose sections could move around is not acceptable. The constructor already has a spot that is reached exactly once per page key, where the first card creates the list. Recording the key there in `PageOrder` gives the order in which pages first turn up among the enum values, which agrees with how cards are already ordered inside a page.

I considered building the finished sections in the constructor too, next to `Pages`, and decided against it. `GetPage` is also called from the server's `DomainEventHandler`, and any first use of the class runs the constructor. Resolving every display component there would make a plain page lookup depend on all the component types being loadable, and I would have to check that this holds on the server. Working out the sections inside `ForOverview` keeps that cost with the callers who want components. The work is one pass over the cards, so repeating it per call is fine.

Two page keys show the effect. For "parter", `ForPage` gives InjuredParty, Caseworker, LocalAssessor, Creditor and Representative, and the caller must then make five component lookups. With `ForOverview` there is a "parter" section holding those five cards with their types. For "", `ForPage` gives Reports and Bbr, and both lookups return null. In the overview both cards are dropped, the card list ends up empty, and no section with an empty key appears. `ForPage("")` itself still returns the two cards, because its body is untouched.

One existing quirk carries over. `ForPage` hands out the stored lists, so a caller that alters one also alters what `ForOverview` later sees for that page. I leave this alone: copying inside `ForPage` would be a different change in behaviour, and having both methods read the same lists at least keeps them in agreement. The lists that `ForOverview` returns are fresh on each call, so nothing done to them reaches the lookup.

The header and the remark about null in `GetDisplayCaseCardType` should point to the new method, since its callers no longer need to handle a missing type. A test should pin that no section is empty, that Reports and Bbr occur nowhere, and that each pair matches `GetDisplayCaseCardType` for its card. It should also check that every enum value with a component appears exactly once, under the key `GetPage` gives, so a newly added card is covered without touching the test. Comparing the order of the section keys with the order of first appearance in `Enum.GetValues` settles the rest.

@@ -4,7 +4,8 @@
  * through it once to build Pages, a lookup from page key to the cards shown there. ForPage reads
  * that lookup and gives an empty list for any key without cards. Cards that map to an empty key,
  * such as Reports and Bbr, are grouped under "". GetDisplayCaseCardType chooses the display
- * component separately and returns null for cards that have none.
+ * component separately and returns null for cards that have none. ForOverview joins the two: it
+ * lists the pages in a fixed order, each with the cards that have a display component.
  */
 using Fenrerix.Client.CaseCards;
 using Fenrerix.Client.CaseCards.Reports;
@@ -20,9 +21,17 @@
     /// a caller that changes a returned list changes the result of every later call for that page.
     /// </summary>
     private static readonly IDictionary<string, IList<CaseCardType>> Pages;
+
+    /// <summary>
+    /// The keys of Pages in the order their first card appears in the enum. Kept separately because
+    /// a dictionary does not promise any order.
+    /// </summary>
+    private static readonly IList<string> PageOrder;
+
     static CaseCardTypeResolver()
     {
         Pages = new Dictionary<string, IList<CaseCardType>>();
+        PageOrder = new List<string>();
         // Within each page the cards stay in the order Enum.GetValues gives them.
         foreach (CaseCardType x in Enum.GetValues(typeof(CaseCardType)) )
         {
@@ -38,9 +47,40 @@
             }
             
             Pages.Add(type, new List<CaseCardType> { x });
+            PageOrder.Add(type);
         }
     }
     
+    /// <summary>
+    /// One page of the case overview: its page key and its cards, each paired with the component
+    /// type that displays it.
+    /// </summary>
+    public sealed record OverviewSection(string Page, IReadOnlyList<KeyValuePair<CaseCardType, Type>> Cards);
+
+    /// <summary>
+    /// All cards that can be displayed, page by page. Cards without a display component are left
+    /// out, and so is a page that has no other cards. The result is built anew on each call.
+    /// </summary>
+    public static IReadOnlyList<OverviewSection> ForOverview()
+    {
+        var sections = new List<OverviewSection>();
+        foreach (var pageName in PageOrder)
+        {
+            var cards = new List<KeyValuePair<CaseCardType, Type>>();
+            foreach (var ccType in Pages[pageName])
+            {
+                var displayType = GetDisplayCaseCardType(ccType);
+                if (displayType != null)
+                    cards.Add(new KeyValuePair<CaseCardType, Type>(ccType, displayType));
+            }
+
+            if (cards.Count > 0)
+                sections.Add(new OverviewSection(pageName, cards));
+        }
+
+        return sections;
+    }
+
     public static IList<CaseCardType> ForPage(string pageName)
     {
         // For example, "parter" gives the five cards mapped to it (InjuredParty, Caseworker,
@@ -111,7 +151,8 @@
     {
         // Flood and storm surge reports share the generic WaterEventReportDisplayCard, closed over
         // their own model types. Cards with no arm here, Reports and Bbr, fall to the default and
-        // get null, so callers must handle a missing display type.
+        // get null, so callers must handle a missing display type. ForOverview does so by leaving
+        // those cards out.
         return ccType switch
         {
             CaseCardType.CaseWorkerAssessmentApproval => typeof(CaseWorkerAssessmentApprovalDisplayCard),
